Emoji search only finds an item when the typed text appears in its searchable text as one exact run of characters. "srdce červené" does not find an item described as "červené srdce". Doubled spaces between words break a match, and so do mismatched underscores, hyphens or colons, such as "thumbs up" against "thumbs_up". Search should treat the term as separate words. An item should match when each word occurs in its text, in any order, and the kind or amount of separator on either side should not matter. A term made only of spaces or punctuation should count as no search.

Today the search box feeds `Search.Text.Trim()` through `Fold`, and `Show` keeps every item whose precomputed `Normalized` entry contains that folded string. `Fold` lower-cases the text with `ToLowerInvariant` and decomposes it with FormD. Its loop then drops every non-spacing mark, so accents disappear. It keeps every other character, including spaces, underscores, hyphens, colons and any other punctuation. The item side in `Normalized` is folded the same way. Matching is therefore one literal substring test of the whole term against the whole item text, with only the accents and case evened out.

That is why multi-word searches behave badly. The only whitespace handling is `Trim`, which removes outer spaces but leaves inner runs alone. Take an item whose text folds to "cervene srdce". Typing "cervene  srdce" with two spaces folds to the same two-space string, and `Contains` fails. Typing "srdce cervene" folds to "srdce cervene", which is not a substring of "cervene srdce", so the grid shows "Nothing found." Any difference in punctuation has the same effect: "thumbs up" never matches "thumbs_up", and ":heart" only matches text that has a colon right before "heart". Someone used to shortcodes may type the colon out of habit, and it filters out everything that lacks one.

I want the term treated as a set of words that must all be present, and I want separators to stop mattering. The natural place for this is `Fold`, because both sides of the comparison already go through it. If `Fold` turns every run of characters that are neither letters nor digits into one space, drops them at both ends, and otherwise strips accents and case as it does now, the item side and the term side stay comparable. `Normalized` is computed from `Fold` once in item order, so it picks up the new shape without any change to how it is built. It also stays aligned with `EmojiData.Items` position by position. I only extend its comment to say that each entry is now the item's folded words joined by single spaces.

Inside `Fold` I keep the existing FormD step and the non-spacing mark check, so "č" still becomes "c". Instead of appending everything else, the loop asks `char.IsLetterOrDigit`. A separator only sets a pending-gap flag, and only once something has been written. The next letter or digit writes one space before itself and clears the flag. Leading separators therefore vanish, a run in the middle collapses to one space, and trailing ones never produce output. Combining marks are skipped before the separator test, so an accent between a letter and a space changes nothing. Surrogate halves are not letters or digits to `char.IsLetterOrDigit`, so they count as separators. That is harmless for the text items are searched by.

On the term side, a small helper folds the search text and splits it on the single space that `Fold` now guarantees. An empty fold has to return an empty array rather than splitting "" into one empty word, because an empty word would be contained in every item. A second helper checks that every word occurs in the folded item string with the same plain `Contains` the file already uses. `Show` then tests whether there are any words at all instead of testing `term.Length`. The explicit `Trim` goes away, since `Fold` now discards outer whitespace itself.

I considered matching whole words or word prefixes instead of substrings. The current single-term search finds "art" inside "heart" and "cerven" inside "cervene", though the doc comment on `Fold` only promises that accents and case do not matter. Tightening it would make some searches that work today return less. Keeping substring matching per word means that for a single word with no separators, the result is the same as before. The joined string is enough for the check because a search word never contains a space. It can only be found inside one item word, or inside a run of letters and digits that the old fold already kept together, so a match never spans two words by accident. Splitting every item into a word array would cost memory and code for no difference in results.

I also considered splitting only on `char.IsWhiteSpace`. That fixes word order and doubled spaces but leaves "thumbs up" against "thumbs_up" and a stray leading colon still broken. Treating every non-letter, non-digit character as a separator covers all of these in one rule that applies equally to items and terms.

There is one deliberate change in what users see. A term made only of punctuation, such as ":" or "-", used to fold to a non-empty string and run a search for that literal character. Now it folds to nothing, yields no words, and `Show` falls through to the selected tab or the recents. Typing ":smi" searches for "smi", which is what a shortcode habit intends. Whitespace-only terms behave as before: `Trim` used to empty them, and now `Fold` does. The comment in `Show` that says a non-empty term searches everything needs rewording to describe words and to mention the punctuation-only case. The header comment that says items match when their folded text "contains the folded search term" becomes false, so I reword it to describe per-word matching and what folding now does.

Working two examples through both versions. For "srdce červené" against an item folded as "cervene srdce", the present code compares "srdce cervene" as one substring and finds nothing. The new code gets the words "srdce" and "cervene", both present, so the item shows. For "  red   heart " against an item whose text is "red_heart", the present code trims to "red   heart", which is not in "red_heart", so there is no match. The new fold turns the item into "red heart" and the term into the words "red" and "heart", so it matches.

Nothing a caller relies on changes. The constructor, `Picked`, `OnPicked`, the tabs and the recents path are untouched. Code that creates the picker and subscribes to `Picked` to hide a flyout and send a reaction keeps working as it does. `Fold` is private and used only inside this class. The new helpers are private and static, and `Words` leans on `Fold`. The collection expression for an empty array matches the syntax the file already uses for `Normalized` and `tabs`.

A test should pin down the fold itself: "  Red__heart!! " gives "red heart", "Červené srdce" gives "cervene srdce", and ":-" gives "". It should check that the word helper returns no words for "", "   " and ":", and two words for "srdce, cervene". On matching, "cervene srdce" should accept the words "srdce" and "cerv" and reject "srdce" with "modre". Finally, a single plain word should select exactly the items the old substring test selected, so the common case demonstrably does not shift.

@@ -1,7 +1,9 @@
 /*
  * Shows emoji in a grid: one group's items, the recently used list, or every item whose folded
- * text contains the folded search term. Tab buttons carry their group index in Tag, with -1
- * meaning recents. Clicking a tab clears the search, sets the shared group field, dims the other
+ * text contains each word of the folded search term, in any order. Folding lower-cases, strips
+ * accents and turns every run of characters other than letters and digits into one space. Tab
+ * buttons carry their group index in Tag, with -1 meaning recents. Clicking a tab clears the
+ * search, sets the shared group field, dims the other
  * tabs and refills the grid. Search matching uses a precomputed array that runs parallel to
  * EmojiData.Items. Choosing an item records it as recent and raises Picked with the glyph.
  */
@@ -35,24 +37,60 @@
 
     /// <summary>
     /// Built once in item order; Show looks entries up by an item's position, so this array must
-    /// stay aligned with EmojiData.Items.
+    /// stay aligned with EmojiData.Items. Each entry holds the item's folded words joined by
+    /// single spaces.
     /// </summary>
     static readonly string[] Normalized = [
         ..EmojiData.Items.Select(i => Fold(i.Item3))];
 
     /// <summary>Lower-cased, accent-stripped text so "cerven" finds
-    /// "červeň".</summary>
+    /// "červeň". Every run of characters that are neither letters nor
+    /// digits, such as spaces, underscores, hyphens or colons, becomes a
+    /// single space, and none is kept at either end.</summary>
     static string Fold(string text)
     {
         // FormD splits a letter such as "č" into "c" plus a combining caron, which the loop below
         // drops as a non-spacing mark.
         var normal = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(normal.Length);
+        var gap = false;
         foreach (var c in normal)
+        {
             if (CharUnicodeInfo.GetUnicodeCategory(c)
-                != UnicodeCategory.NonSpacingMark)
-                sb.Append(c);
+                == UnicodeCategory.NonSpacingMark)
+                continue;
+            if (!char.IsLetterOrDigit(c))
+            {
+                // Separators only count once a word has started, so leading ones vanish and a run
+                // collapses into the one space written before the next word.
+                gap = sb.Length > 0;
+                continue;
+            }
+            if (gap)
+                sb.Append(' ');
+            sb.Append(c);
+            gap = false;
+        }
         return sb.ToString();
+    }
+
+    /// <summary>The folded words of a search term; empty when it holds no
+    /// letters or digits.</summary>
+    static string[] Words(string text)
+    {
+        var folded = Fold(text);
+        return folded.Length == 0 ? [] : folded.Split(' ');
+    }
+
+    /// <summary>True when every word occurs somewhere in the folded item
+    /// text. Words may match in any order and inside longer words, as a
+    /// single term always could.</summary>
+    static bool Matches(string folded, string[] words)
+    {
+        foreach (var word in words)
+            if (!folded.Contains(word))
+                return false;
+        return true;
     }
 
     void BuildTabs()
@@ -104,12 +142,13 @@
 
     void Show()
     {
-        var term = Fold(Search.Text.Trim());
+        var words = Words(Search.Text);
         IEnumerable<string> emoji;
-        // A non-empty term searches all items and ignores the selected tab.
-        if (term.Length > 0)
+        // Any search word searches all items and ignores the selected tab; a term made only of
+        // spaces or punctuation counts as no search.
+        if (words.Length > 0)
             emoji = EmojiData.Items
-                .Where((_, i) => Normalized[i].Contains(term))
+                .Where((_, i) => Matches(Normalized[i], words))
                 .Select(i => i.Text);
         else if (group < 0)
             emoji = AppSettings.RecentEmoji;
